When the DataCom form saves a country field that has an attached state, the state is looked up by its name alone and stored no matter which country is selected. A stale or mismatched state, such as a Canadian province with the United States selected, or a state with no country, ends up in the record. Only a state that belongs to the saved country should be stored; otherwise the state column should be cleared.

In `SaveControlValue`, fields marked with the `DataCom.StateField` setting go through a `CountrySelectorAdapter`. The country is resolved from `selector.CountryName` and the state from `selector.StateName`. Each lookup runs on its own, and both IDs are written with `SetDataValue`: the country to `columnName`, the state to the column derived by replacing "Country" with "State". Nothing checks that the resolved `StateInfo` belongs to the resolved `CountryInfo`, or that a country was resolved at all.

That leaves inconsistent pairs in the data. The selector can still carry a state name after the country changes. The value merged in from the entity can also hold a country and a state that do not match. Take `CountryName` "USA" and `StateName` "Ontario". Today the form stores the USA country ID and the Ontario state ID. If `CountryName` is empty and `StateName` is "Alaska", the country column becomes null but the state column still gets Alaska's ID. In both cases the record holds a state that contradicts its country.

The fix belongs in the form, where both values are already in hand. I will resolve the state through a small private helper that takes the resolved country and the state name. It returns null when there is no country, when the state name is empty, when the state is unknown, or when the state's `CountryID` differs from the country's `CountryID`. Otherwise it returns the state. The call in `SaveControlValue` then uses this helper in place of the bare `StateInfoProvider.GetStateInfo`, and the two `SetDataValue` calls stay as they are. I considered putting the check in `MergeFormState`, but that only covers values copied from the entity. A state typed or left over in the selector would still reach the data. `SaveControlValue` is the single point every country/state value passes through on save, so checking there covers both sources.

With the change, "USA" plus "Ontario" stores the USA ID and a null state. An empty country plus "Alaska" stores null for both. "USA" plus "Alaska" still stores both IDs as before. An empty state name now skips the provider call entirely. It still yields a null state column, as it most likely did before, so that case is unchanged. Country resolution and the derived state column name are untouched. The code still runs only for fields carrying the `DataCom.StateField` setting, so ordinary fields still go through `base.SaveControlValue`.

A test should pin down three cases: a matching pair keeps both IDs, a state from a different country is dropped while the country is kept, and a state without a country is dropped. `StateInfo` and `CountryInfo` come from `CMS.Globalization`, which the file already imports, and `String.IsNullOrEmpty` comes from `System`, so no new imports are needed.

@@ -326,7 +326,7 @@
                 var selector = new CountrySelectorAdapter(userControl);
                 string stateColumn = columnName.Replace("Country", "State");
                 var country = CountryInfoProvider.GetCountryInfo(selector.CountryName);
-                var state = StateInfoProvider.GetStateInfo(selector.StateName);
+                var state = GetCountryState(country, selector.StateName);
 
                 SetDataValue(columnName, (country != null) ? (int?)country.CountryID : null);
                 SetDataValue(stateColumn, (state != null) ? (int?)state.StateID : null);
@@ -386,6 +386,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the state with the specified code name, provided that it belongs to the specified country.
+        /// </summary>
+        /// <param name="country">The selected country, or null if no country is selected.</param>
+        /// <param name="stateName">The code name of the selected state.</param>
+        /// <returns>The state, or null if no state is selected or the state does not belong to the country.</returns>
+        private StateInfo GetCountryState(CountryInfo country, string stateName)
+        {
+            if ((country == null) || String.IsNullOrEmpty(stateName))
+            {
+                return null;
+            }
+
+            var state = StateInfoProvider.GetStateInfo(stateName);
+            if ((state == null) || (state.CountryID != country.CountryID))
+            {
+                return null;
+            }
+
+            return state;
+        }
+
         #endregion
 
 
